The longest-chain calculations on a transaction walk every path through its nodes again and again. Whenever a node is reached by several routes, all of its ancestors or descendants are walked once per route, so the cost grows exponentially with the depth of a branching graph. The genetic algorithm asks for these values for every node of every transaction. Worse, if a node's children loop back to it, the walk never ends and the process dies with a stack overflow. The results must stay the same. A cyclic transaction should fail with a clear, catchable error that names it.

`ExecutionTimeBefore` and `ExecutionTimeAfter` are written as plain recursions over the precedence links. For a node, `ExecutionTimeBefore` finds every node whose `HasChild` accepts this node's task ID. For each such parent it adds the parent's `ExecTime` to a recursive call on that parent, and it takes the maximum, defaulting to 0. `ExecutionTimeAfter` mirrors this over the node's own children. `ComputeReleaseTime` then calls `ExecutionTimeBefore` once per node.

Nothing in these recursions remembers a result. A node that sits below two parents, which both sit below two more, and so on, is explored once per distinct path from the roots. With k layers of two fully linked nodes that is 2^k walks for one query. The genetic algorithm asks `ExecutionTimeAfter` and `ExecutionTimeBefore` for each node of a transaction inside its loop, and it also calls `ComputeReleaseTime`, so the blow-up is paid many times over.

The second problem is more serious. The only thing that ends the recursion is reaching a node with no parents, or no children. Take a transaction whose nodes name each other, A naming B and B naming A, or a node that names its own task ID. Then the recursion never ends and the runtime throws a `StackOverflowException`. That exception cannot be caught, so one badly described transaction takes down the whole simulator, and the message says nothing about which transaction is wrong.

I want to turn the graph into something explicit once per query. I'll build a square matrix of child links by asking `HasChild` for every ordered pair of nodes. This uses only the call the class already relies on, so I don't need to assume anything about the type of `task.ID`. From that matrix, Kahn's algorithm gives a topological order. I count the parents of each node, start from those with none, and release a node when its last parent has been emitted. If fewer nodes come out than went in, some nodes are stuck behind one another, which means a cycle. I throw an `InvalidOperationException` that includes the transaction's `ID`. That needs `using System;`, which the file does not have yet.

With the order in hand, the longest chain before each node is one pass in order. Each node's value is the maximum, over its parents, of the parent's `ExecTime` plus the parent's own value. The chain after each node is the same pass run backwards over its children. I keep the exact reduction the current code uses, `Select(...).DefaultIfEmpty(0).Max()`, so a node without parents or children still gets 0. The arithmetic is identical, just evaluated once per node instead of once per path.

The public methods keep their signatures and meaning. `ComputeReleaseTime` becomes the before-array turned into a list, in node order, which is what it returns today. For `ExecutionTimeBefore(node)` I don't look the node up by position. I still pick the parents as the nodes whose `HasChild` accepts `node.task.ID` and combine each with its precomputed value. That way the method keeps answering by task ID exactly as now, even if someone passes a node object that is not stored in the list. `ExecutionTimeAfter` does the same through `node.HasChild`.

I considered just memoizing the recursion in a dictionary. That fixes the exponential cost but not the cycle: a memo only fills in after a call returns, so a loop still recurses forever unless I add an "in progress" mark, which is a cycle check by another name. It would also mean keying on a task ID whose type I would rather not assume, and keeping a cache in step with `AddNode`. Recomputing from scratch on each query costs n² `HasChild` calls. That is trivial next to the current behaviour and has no invalidation to get wrong. I am not adding any stored state.

Here is a small example. A has `ExecTime` 2, B has 3 and C has 4. A names B and C, and B names C. Today `ExecutionTimeBefore(C)` is max(2 + 0, 3 + (2 + 0)) = 5, and `ExecutionTimeAfter(A)` is max(3 + (4 + 0), 4 + 0) = 7. Under the new code the order is A, B, C and before = [0, 2, 5]. Walking back gives after = [7, 4, 0]. So `ComputeReleaseTime` returns 0, 2, 5 as before, and the two queries return 5 and 7 as before.

Now take two nodes X and Y where X names Y and Y names X. Today any before or after query on either node recurses until the stack overflows. Under the new code both have a parent count of 1, the ready queue starts empty, the order comes out empty, and the query throws `InvalidOperationException` naming the transaction. A node that names its own ID has a link to itself, so it also never becomes ready and is reported the same way.

There are edge cases to settle. An empty transaction gives an empty order, so `ComputeReleaseTime` returns an empty list and nothing throws. Two nodes sharing a task ID both count as children of any node naming that ID, which matches how `HasChild` is used today. If one of them names the shared ID it links to itself and counts as a cycle; today that case recurses forever too. One behaviour is deliberately different: any cycle in the transaction now fails every query on it, even for a node outside the cycle. Today such a node might answer, but the genetic algorithm walks every node anyway, so it would hit the overflow regardless. I'll state in the class summary that the child links must be acyclic and that a cycle is reported with this exception.

`HasParent`, `AddNode` and the rest of the class stay as they are. The helpers are protected, matching the protected fields, so a subclass can reuse the link matrix and order. The loop variables captured by the lambdas are used immediately inside each iteration, so there is no deferred-capture surprise.

A test should pin down four things. It should check the A, B, C figures above for both queries and `ComputeReleaseTime`. It should check that a layered diamond graph of a few dozen nodes answers quickly with the expected longest path. It should check that a two-node cycle and a self-named node each throw `InvalidOperationException` whose message contains the transaction's `ID`. Finally, it should check that a single node with no links returns 0 from both queries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A periodic chain of tasks with an end-to-end deadline: nodes in file order, each naming
-    /// the tasks that follow it.
+    /// the tasks that follow it. The child links must not form a cycle; the chain computations
+    /// report one with an InvalidOperationException.
     /// </summary>
     public class Transaction
     {
@@ -64,8 +66,9 @@
         /// </summary>
         public int ExecutionTimeBefore(TransactionNode node)
         {
-            return _nodes.Where(x => x.HasChild(node.task.ID))
-                .Select(x => x.task.ExecTime + ExecutionTimeBefore(x)).DefaultIfEmpty(0).Max();
+            int[] before = LongestChainsBefore();
+            return Enumerable.Range(0, _nodes.Count).Where(i => _nodes[i].HasChild(node.task.ID))
+                .Select(i => _nodes[i].task.ExecTime + before[i]).DefaultIfEmpty(0).Max();
         }
 
         /// <summary>
@@ -73,8 +76,9 @@
         /// </summary>
         public int ExecutionTimeAfter(TransactionNode node)
         {
-            return _nodes.Where(x => node.HasChild(x.task.ID))
-                .Select(x => x.task.ExecTime + ExecutionTimeAfter(x)).DefaultIfEmpty(0).Max();
+            int[] after = LongestChainsAfter();
+            return Enumerable.Range(0, _nodes.Count).Where(i => node.HasChild(_nodes[i].task.ID))
+                .Select(i => _nodes[i].task.ExecTime + after[i]).DefaultIfEmpty(0).Max();
         }
 
         /// <summary>
@@ -83,7 +87,86 @@
         /// </summary>
         public List<int> ComputeReleaseTime()
         {
-            return _nodes.Select(x => ExecutionTimeBefore(x)).ToList();
+            return LongestChainsBefore().ToList();
+        }
+
+        /// <summary>
+        /// links[i, j] is true when node i names the task of node j as its child.
+        /// </summary>
+        protected bool[,] ChildLinks()
+        {
+            int n = _nodes.Count;
+            bool[,] links = new bool[n, n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    links[i, j] = _nodes[i].HasChild(_nodes[j].task.ID);
+            return links;
+        }
+
+        /// <summary>
+        /// Indices of the nodes in an order where every node comes after all of its parents.
+        /// Throws when the child links form a cycle.
+        /// </summary>
+        protected List<int> TopologicalOrder(bool[,] links)
+        {
+            int n = _nodes.Count;
+            int[] parents = new int[n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    if (links[i, j])
+                        parents[j]++;
+
+            Queue<int> ready = new Queue<int>(Enumerable.Range(0, n).Where(j => parents[j] == 0));
+            List<int> order = new List<int>(n);
+            while (ready.Count > 0)
+            {
+                int i = ready.Dequeue();
+                order.Add(i);
+                for (int j = 0; j < n; j++)
+                {
+                    if (links[i, j] && --parents[j] == 0)
+                        ready.Enqueue(j);
+                }
+            }
+
+            if (order.Count < n)
+                throw new InvalidOperationException(
+                    "Transaction " + ID + " has a cycle among the children of its nodes.");
+            return order;
+        }
+
+        /// <summary>
+        /// For each node, in node order, the execution on the longest chain of nodes before it.
+        /// </summary>
+        protected int[] LongestChainsBefore()
+        {
+            bool[,] links = ChildLinks();
+            int n = _nodes.Count;
+            int[] before = new int[n];
+            foreach (int j in TopologicalOrder(links))
+            {
+                before[j] = Enumerable.Range(0, n).Where(i => links[i, j])
+                    .Select(i => _nodes[i].task.ExecTime + before[i]).DefaultIfEmpty(0).Max();
+            }
+            return before;
+        }
+
+        /// <summary>
+        /// For each node, in node order, the execution on the longest chain of nodes after it.
+        /// </summary>
+        protected int[] LongestChainsAfter()
+        {
+            bool[,] links = ChildLinks();
+            int n = _nodes.Count;
+            int[] after = new int[n];
+            List<int> order = TopologicalOrder(links);
+            for (int k = order.Count - 1; k >= 0; k--)
+            {
+                int i = order[k];
+                after[i] = Enumerable.Range(0, n).Where(j => links[i, j])
+                    .Select(j => _nodes[j].task.ExecTime + after[j]).DefaultIfEmpty(0).Max();
+            }
+            return after;
         }
     }
 
